When the user agrees to send the automatic error report after a crash, they never learn what became of it. If the mail cannot go out, or the log file is missing, the attempt ends silently and the report is lost although the user believes it was delivered.

Tell the user when the report has been sent. When it has not, keep a readable copy with version, time, error text and log content where they can easily find it, and tell them where it is. If even that fails, say so. The reason for a failed send belongs in the log.

The crash dialog asks the user whether an error report should be sent, and on Yes it calls SendErrorReport(message) and does nothing further. That method returns void, so ShowUnhandledExceptionMessage has no way of knowing how the attempt went. Someone who clicks Yes sees the dialog close and reasonably assumes the developers now have the report.

There are two ways for that assumption to be wrong. If the file at polluxLogfile does not exist, the method logs one line and returns. If anything in the mail block throws, the catch writes the exception to the console and falls through to the end. A WPF desktop program normally has no console attached, so in practice that text probably goes nowhere. Both routes look exactly like success from the outside.

The failing case is not exotic. The mail needs a working connection and a reachable server on port 587, and a machine that is offline or behind a restrictive network has neither. The crash report is then the one piece of information worth keeping, and it is the piece that gets dropped.

The base of the change is to let SendErrorReport answer whether the mail was handed over. It returns true directly after SmtpServer.Send(mail) and false from the missing-file branch and from the catch. The method is private, so the new return type is no concern for other classes. MainWindow and the updater only use App.IsShutdownIntentional, which I leave alone.

With that answer the dialog code can branch. On true it shows a short thank-you message. On false it saves the report locally and shows the path. I keep the texts in German, because the existing question is in German and a mix of languages in the middle of a crash would be odd. Answering No still does nothing, since that user has not asked for a report.

I considered retrying, or queueing the report for the next start. A retry within a dying process mostly repeats the same network failure, and each attempt may already take up to the configured Timeout of 100000 milliseconds. A queue needs stored state, a start-up hook and probably a fresh question to the user. A plain text file that can be attached to any mail later solves the actual problem with far less machinery.

For the location I choose the desktop, because a user who has just seen a crash should not have to dig through application data folders. GetFolderPath returns an empty string when the folder does not exist, and combining that with a file name would give a path relative to the working directory. In that case the temp folder is used instead. The message always shows the complete path, so either place can be found.

The file name carries the time down to the second, formatted with the invariant culture so that it does not depend on the user's calendar settings. A crash at 14:07:09 on 5 March 2024 gives Fehlerbericht_2024-03-05_14-07-09.txt. Reports from separate crashes therefore sit side by side, and only two within the same second would overwrite each other, which I accept.

The saved copy should be worth about as much as the mail, which carries the version, the error text and the log file as an attachment. So the text file contains the version, the time, the message and then the log content. Reading the log sits in its own method with its own catch: if the log is missing or locked, the report says so in that section and still keeps the exception text. Losing the whole report over an unreadable log would repeat the original mistake.

One trap is in the order of things after a failed send. The Attachment opens the log file when it is created and holds it until the MailMessage is disposed, and at present nothing disposes it. If I log the failure while that handle is open, the logger probably cannot write to the file. So mail is declared ahead of the try, and the catch disposes it before calling logger.Error. Since the log is read only afterwards, the saved copy normally also contains the reason why sending failed.

Take a machine without a network as an example. Today Send throws, the exception text goes to the console, the method returns and the user sees nothing more. With the new code the same exception makes SendErrorReport return false, the log gains an entry starting with "Cannot send error report: ", a text file appears on the desktop and a warning shows its path. If the server accepts the mail instead, today's outcome is equally silent, while the new one is the confirmation and no file is written.

For the second example, suppose the log file is absent. Today one line is logged and the report is abandoned even though the error text is at hand. Afterwards that line is still logged, no mail is attempted, and the error text ends up in the saved file. I leave the rule that no mail goes out without a log file as it is, because changing what the developers receive is a separate decision.

Saving can fail too, for example on a full disk or a write-protected desktop. SaveErrorReport then logs the reason and returns null, and the user is told that the report could be neither sent nor saved. It must not throw, because it runs while an unhandled exception is already being dealt with. I use null for this because the path is the only thing the caller needs otherwise.

The message boxes make this awkward to cover automatically, so I would check it by hand or after a small extraction. Worth pinning down are these: a successful send writes no file; a failing send yields one file holding the version, the message and the log; a missing log still yields a file with the message; and an unwritable target leads to the second warning and not to a new exception. It also deserves a check that the failure reason really reaches the log, since that depends on the attachment being released first.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Reflection;
@@ -170,7 +171,16 @@
                     "Leider ist ein Fehler aufgetreten und das Programm muss beendet werden. Wir werden versuchen, Ihren letzten Arbeitsstand beim Neustart wiederherzustellen.\n\nUm uns bei der Fehlerbehebung zu unterstützen, kann das Programm nun einen automatischen Fehlerbericht senden. Möchten Sie den Fehlerbericht jetzt senden?",
                     "Unbekannter Fehler", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
             {
-                SendErrorReport(message);
+                if (SendErrorReport(message))
+                {
+                    MessageBox.Show(
+                        "Der Fehlerbericht wurde gesendet. Vielen Dank für Ihre Unterstützung!",
+                        "Fehlerbericht gesendet", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    ShowReportNotSentMessage(SaveErrorReport(message));
+                }
             }
         }
 
@@ -178,7 +188,8 @@
         /// Sends an error report via Email
         /// </summary>
         /// <param name="message">The error message to send</param>
-        private void SendErrorReport(string message)
+        /// <returns>True if the report was handed over to the mail server, otherwise false</returns>
+        private bool SendErrorReport(string message)
         {
             var messageText = "Pollux Version: " +
                               Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\n\n" + message;
@@ -188,12 +199,13 @@
             if (!File.Exists(polluxLogfile))
             {
                 logger.Error("Cannot send log file error message: file does not exist");
-                return;
-            }
-
-            try
-            {
-                MailMessage mail = new MailMessage();
+                return false;
+            }
+
+            MailMessage mail = new MailMessage();
+
+            try
+            {
                 SmtpClient SmtpServer = new SmtpClient("smtp.bugreports.example");
 
                 mail.From = new MailAddress("bugs@bugreports.example");
@@ -213,12 +225,95 @@
                 SmtpServer.Timeout = 100000;
 
                 SmtpServer.Send(mail);
+                return true;
 
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
-            }
+                // The attachment keeps the logfile open, release it so that the logger can write to it again
+                mail.Dispose();
+
+                logger.Error("Cannot send error report: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves an error report as a text file on the desktop, so that the user can pass it on by hand
+        /// </summary>
+        /// <param name="message">The error message to save</param>
+        /// <returns>The path of the saved report or null if it could not be saved</returns>
+        private string SaveErrorReport(string message)
+        {
+            try
+            {
+                var now = DateTime.Now;
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+                // The path is empty if there is no desktop folder
+                if (string.IsNullOrEmpty(folder))
+                    folder = Path.GetTempPath();
+
+                var reportPath = Path.Combine(folder,
+                    "Fehlerbericht_" + now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt");
+
+                var reportBuilder = new StringBuilder();
+                reportBuilder.AppendLine("Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                reportBuilder.AppendLine("Zeitpunkt: " +
+                                         now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                reportBuilder.AppendLine();
+                reportBuilder.AppendLine(message);
+                reportBuilder.AppendLine("Logdatei:");
+                reportBuilder.AppendLine();
+                reportBuilder.Append(ReadLogfile());
+
+                File.WriteAllText(reportPath, reportBuilder.ToString(), Encoding.UTF8);
+
+                return reportPath;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Cannot save error report: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the logfile for a saved error report
+        /// </summary>
+        /// <returns>The content of the logfile or a short remark if it cannot be read</returns>
+        private string ReadLogfile()
+        {
+            try
+            {
+                return File.ReadAllText(PolluxFileHelper.PolluxLogfilePath, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // The report is still useful without the logfile
+                return "Die Logdatei konnte nicht gelesen werden: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the error report was not sent and where to find the saved copy
+        /// </summary>
+        /// <param name="reportPath">The path of the saved report or null if there is none</param>
+        private void ShowReportNotSentMessage(string reportPath)
+        {
+            if (reportPath == null)
+            {
+                MessageBox.Show(
+                    "Der Fehlerbericht konnte leider weder gesendet noch gespeichert werden.",
+                    "Fehlerbericht nicht gesendet", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBox.Show(
+                "Der Fehlerbericht konnte leider nicht gesendet werden. Er wurde stattdessen hier gespeichert:\n\n" +
+                reportPath +
+                "\n\nBitte senden Sie diese Datei bei Gelegenheit an die Entwickler.",
+                "Fehlerbericht nicht gesendet", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
